When a dictionary is written as a list, the analyzer checks each entry's key on its own and never compares it with the others. A list that leads to the same group twice, or holds two groups that take their key from one shared place, passes without a word, although a dictionary can hold a key only once. Such a list should get an error on each later entry, saying which earlier entry it clashes with. Only plain keys that are literally the same piece of text in the source count. Separately written equal keys, and keys that are references, groups or lists, stay unreported.

In the list case, the loop over `listedNodes` looks up `KeyName` for each entry and passes what it finds to `Key.ValidateNode`. That answers whether the key has the right type. Nothing is carried from one round of the loop to the next, so a key that already turned up in an earlier entry looks as good as a new one. The result of validation says the list is a fine dictionary when it cannot be one with all its entries in it.

This format makes the mistake easy. References among entries are followed to their final target, so two items in the list can lead to one group. The lookup also takes an inheritance context, so probably two different groups can both get their key from a common base when neither writes its own. In both situations the lookup should hand back the same key node twice. That is something I can detect here without knowing anything about the key type.

The more ambitious choice is to compare key values, so that two separately written keys with equal text also clash. I don't want to do that in this class. `Key` is an arbitrary `Validatable`, and equal text is not the same question as equal keys once numbers or other types are involved: different spellings can mean one key. Node identity gives a narrower check, but what it reports doesn't rest on a guess about conversion. I use `ReferenceEqualityComparer.Instance` for the lookup so that any equality the node classes may define for themselves can't widen it.

Identity is not proof for every node, though. A reference inherited by two groups may resolve differently depending on the context it is read in, and a group or list used as a key can contain such references. For those three node kinds I leave the key alone. I could follow a key reference to its target, but `FindFinalTarget` takes the context by `ref` and may well add errors of its own, and a broken reference would then probably be reported twice. Missing some repeats is better than flagging correct input.

The error belongs on the item in the list, `childItem.Child`, not on the group it leads to. When two items share a target, an error on that target would point at the one place that isn't wrong. The message also needs positions, because the clash is between two entries. I count from one at the top of the loop body, before anything can pass an entry over, so the number matches the entry's place in `listedNodes`. If that sequence includes inherited items, they are counted as well.

Take a list of three entries where the first and third are references to one group whose key is the plain text `a`, and the second has its own key `b`. Today all three keys just go to `Key.ValidateNode`, and nothing mentions the repeat. With the check, the third item gets "Dictionary entry 3 repeats the key of entry 1, each key can be used only once." A fourth item leading to the same group is also compared with entry 1, since only the first holder is remembered. If instead two groups each write their own `a`, the nodes differ and no new error appears.

Type validation of the key still runs first and the value lookup still follows, so a repeated entry keeps whatever other errors it earns. `BasicType.Dictionary` builds this type with the same four arguments, and they stay as they are. What its users notice is the additional error on lists that used to pass.

Tests should pin down the repeated reference, two groups inheriting one plain key, and three holders of the same key, with the error's position and both numbers checked. The quiet cases matter equally: distinct keys, equal keys written separately, and a shared key that is a reference. The inheritance case deserves particular attention, because it depends on the lookup returning the base's own node, which I still have to confirm.

@@ -3,7 +3,9 @@
  * and a value field whose names come from KeyName and ValueName. A group treats each child as an
  * entry and checks it against the value type, and also against the key type unless that is a
  * string. References among entries are followed to their final target first, and the target's
- * inheritance context replaces the entry's own for later lookups.
+ * inheritance context replaces the entry's own for later lookups. A list entry whose plain key is
+ * the very same node as the key of an earlier entry is reported as a repeat; keys that are merely
+ * equal in text are not compared.
  */
 using ObjectText.Misc;
 using ObjectText.Nodes;
@@ -20,8 +22,12 @@
 		{
 			case ListNode ln:
 				var listedNodes = ln.GetChildrenWithContext(ref ctx, childInfo.Context).Select(c => new ParentNode.ChildWithContext<INode>(c.Child, c.Context)).ToList();
+				// Compared by identity, so that only a key node shared between entries counts.
+				var firstEntryByKey = new Dictionary<INode, int>(ReferenceEqualityComparer.Instance);
+				var entryNumber = 0;
 				foreach (var childItem in listedNodes)
 				{
+					entryNumber++;
 					INode? listedNode;
 					InheritanceContext? targetContext = null;
 					if (childItem.Child is ReferenceNode rn)
@@ -45,7 +51,11 @@
 					// Missing key and missing value are reported separately, so an empty group
 					// gets two errors.
 					if (childGroup.TryGetNode(ref ctx, KeyName, targetContext ?? childItem.Context, out var keyUntypedNode))
+					{
 						Key.ValidateNode(keyUntypedNode, ref ctx);
+						// The error goes on the item in this list, not on the group it may refer to.
+						ReportRepeatedKey(keyUntypedNode, childItem.Child, entryNumber, firstEntryByKey, ref ctx);
+					}
 					else
 						ctx.AddError(childGroup, $"Dictionary entry is missing required field '{KeyName}'.");
 					if (childGroup.TryGetNode(ref ctx, ValueName, targetContext ?? childItem.Context, out var valueUntypedNode))
@@ -82,4 +92,26 @@
 				break;
 		}
 	}
+
+	// Entries share a key node when they lead to the same group, or when they inherit the key from
+	// a common one. Every entry after the first is reported against the first.
+	private static void ReportRepeatedKey(
+		ParentNode.ChildWithContext<INode> keyInfo,
+		INode entry,
+		int entryNumber,
+		Dictionary<INode, int> firstEntryByKey,
+		ref Context ctx)
+	{
+		// What a reference, group or list amounts to can depend on the context it is read in, so
+		// the same node does not prove the same key there.
+		if (keyInfo.Child is ReferenceNode or GroupNode or ListNode)
+			return;
+
+		if (firstEntryByKey.TryGetValue(keyInfo.Child, out var firstEntryNumber))
+		{
+			ctx.AddError(entry, $"Dictionary entry {entryNumber} repeats the key of entry {firstEntryNumber}, each key can be used only once.");
+			return;
+		}
+		firstEntryByKey.Add(keyInfo.Child, entryNumber);
+	}
 }
